The logger writes one file per local date and never removes any of them, so the log folder under local application data grows for as long as the program is installed. Every diagnostic export then packs all of those files, however old, into the zip that goes out with a fault report. Log files should be kept only for a fixed window of recent days, and older dated files should be deleted automatically, both during normal logging and before an export. Exports should then hold only the retained days. Files in the folder that are not dated logs must be left alone.

Today `Write` creates the log directory, builds a file name from `DateTime.Now.ToString("yyyy-MM-dd")` and appends one line. Nothing ever deletes a file. `ExportLogsToZip` takes every `*.log` in the folder, sorts them by name and adds each as an entry before the connection history report. On a machine that has run the program for a year, the folder holds about 365 files and every fault report zip carries all of them. That is wasted disk space, and the exports get slower and larger for no diagnostic gain, since only recent days matter.

I want a fixed retention window. A private constant `RetentionDays` of 14 defines it, and a private `PruneOldLogs(DateTime today)` deletes every log file whose name parses as a date earlier than `today.AddDays(-RetentionDays)`. The comparison is `date >= cutoff` to keep, so today and the fourteen days before it survive. If today is 2024-06-20, the cutoff is 2024-06-06. `2024-06-05.log` is deleted and `2024-06-06.log` is kept. At present both files stay forever and both land in every zip.

Pruning on every line would list the directory for each call to `Log`, which is far too often. Pruning only at startup would need a hook that this static class does not have. I record the date of the last prune in `_lastPrunedDate` and prune when `Write` first sees a new date string. That is exactly the moment the existing comment describes as the start of a new file, so each date costs one directory scan. I set the field before pruning, so a prune that fails is not retried on every following line of the same day. It is retried on the next date or the next export. The prune runs after `File.AppendAllText`. A deletion problem therefore can never cost the line being written, and a failed append skips the prune along with the line.

To get the date for the prune, `Write` needs a clock reading. It currently calls `DateTime.Now` twice, once for the file name and once for the timestamp. I take one reading into `now` and use it for the file name, the line's timestamp and the prune date. A line written across midnight then lands in the file of its own day. The line format itself does not change.

`ExportLogsToZip` also calls `PruneOldLogs(DateTime.Now.Date)` inside the lock before it deletes any old zip. A process that runs past midnight without logging would otherwise export a stale day that the next write removes anyway. This changes what callers get: the zip now holds only the retained days, any undated log files and the history entry, and expired files disappear from disk. The export's summary and the file header comment have to say so. The test that passes a path in a nonexistent folder still gets null, because the prune swallows its own errors and `ZipFile.Open` still throws into the existing catch.

Parsing needs care. `Write` formats names with the current culture, and under a culture whose calendar is not Gregorian the year in the name is not a Gregorian year. So `PruneOldLogs` parses with `DateTime.TryParseExact(..., "yyyy-MM-dd", CultureInfo.CurrentCulture, DateTimeStyles.None, ...)`, the same culture that wrote the names. An invariant parse would read such a year as far in the future and never delete the file. Names that do not parse, such as `notes.log`, are skipped, so the class deletes only files it could have written. This brings in `System.Globalization`.

For errors I follow the style of `Write`: catch `IOException` and `UnauthorizedAccessException`, and never let anything escape. The directory listing sits in its own try and returns early, and it also returns when the folder does not exist, which matters on the export path where nothing may have been logged yet. Each `File.Delete` is wrapped separately, so one file held open by another process does not stop the rest from being pruned. All callers already hold `Sync`, so no append or zip read can overlap a deletion.

A test should create dated files just inside and just outside the window, for example the cutoff date and the day before it, plus an undated `.log` file. It should call `ExportLogsToZip` and check that the zip entries contain the cutoff-day file and the undated file but not the older one, and that the older file is gone from the folder. The existing null-return assertion should keep passing unchanged.

@@ -2,8 +2,11 @@
  * Appends timestamped lines to one file per local date and, on demand, packs those files and the
  * connection history report into a zip. Both paths take the same lock, so this class never appends
  * a line while an export is reading the files.
+ * Dated files older than a fixed number of days are deleted on the first write of each date and
+ * before each export, so the folder does not grow without bound.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -14,6 +17,12 @@
     public static class FileLogger
     {
         private static readonly object Sync = new object();
+
+        // Log files dated more than this many days before today are deleted.
+        private const int RetentionDays = 14;
+
+        // Local date of the last prune, so Write prunes once per date rather than on every line.
+        private static string _lastPrunedDate;
 
         public static string LogDirectory { get; } = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Zalrilio", "Logs");
@@ -33,22 +42,60 @@
                 {
                     Directory.CreateDirectory(LogDirectory);
                     // A new file starts when the local date changes. Each line holds the time to
-                    // the millisecond, the level and the category.
-                    File.AppendAllText(Path.Combine(LogDirectory, DateTime.Now.ToString("yyyy-MM-dd") + ".log"),
-                        $"{DateTime.Now:HH:mm:ss.fff} [{level}] [{category}] {message}{Environment.NewLine}");
+                    // the millisecond, the level and the category. One clock reading names the
+                    // file and stamps the line, so a line written at midnight lands in its own day.
+                    var now = DateTime.Now;
+                    string today = now.ToString("yyyy-MM-dd");
+                    File.AppendAllText(Path.Combine(LogDirectory, today + ".log"),
+                        $"{now:HH:mm:ss.fff} [{level}] [{category}] {message}{Environment.NewLine}");
+                    // The first line of each date clears out files past the retention window.
+                    if (today != _lastPrunedDate)
+                    {
+                        _lastPrunedDate = today;
+                        PruneOldLogs(now.Date);
+                    }
                 }
             }
             catch (IOException) { }
             catch (UnauthorizedAccessException) { }
         }
 
-        /// <summary>Packs every log file into a zip at <paramref name="zipPath"/>; returns the path, or null on failure.</summary>
+        // Deletes *.log files whose name is a date more than RetentionDays before today. Names are
+        // parsed with the current culture, the same one Write uses to build them; files with other
+        // names are left alone. Errors are swallowed per file so one locked file does not stop the
+        // rest. Callers hold Sync.
+        private static void PruneOldLogs(DateTime today)
+        {
+            string[] files;
+            try
+            {
+                if (!Directory.Exists(LogDirectory)) return;
+                files = Directory.GetFiles(LogDirectory, "*.log");
+            }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+
+            DateTime cutoff = today.AddDays(-RetentionDays);
+            foreach (var file in files)
+            {
+                if (!DateTime.TryParseExact(Path.GetFileNameWithoutExtension(file), "yyyy-MM-dd",
+                        CultureInfo.CurrentCulture, DateTimeStyles.None, out var date) || date >= cutoff) continue;
+                try { File.Delete(file); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        /// <summary>Packs every retained log file into a zip at <paramref name="zipPath"/>; returns the path, or null on failure.</summary>
         public static string ExportLogsToZip(string zipPath)
         {
             try
             {
                 lock (Sync)
                 {
+                    // Files past the retention window are cleared first, so the zip never carries
+                    // days that Write would already have deleted on a later date.
+                    PruneOldLogs(DateTime.Now.Date);
                     // An existing zip at the path is deleted first, because opening in Create mode
                     // fails when the file already exists.
                     if (File.Exists(zipPath)) File.Delete(zipPath);
